The DTMF keypad popup accepts only typed 0-9, * and #. Any letter typed while it is open is silently ignored. Many voice menus and conference systems ask for a name or a code word, and today the user has to translate each letter into a digit in their head, with no letters on the keypad to help.

Typing a letter, in either case, should send and show the digit that carries it on a standard telephone keypad. Resting the mouse on a key should show that key's letters. Digits, *, #, Esc and the key captions stay as they are.

The keypad decides what to do with a typed character in OnKeyPress, and the first test there is whether Keys contains it. Keys is "123456789*0#", so twelve characters pass and everything else falls through to the comparison with character 27. A letter matches neither, so nothing is sent and the user gets no sign of why. The class summary says the same: typed 0-9, * and # are what the form takes.

That is a real gap for this form, because its whole purpose is to answer the far end of a call, and the far end often asks for letters. "Enter the first letters of the name" is an ordinary voice menu prompt, and a desk phone answers it through the letters printed on its keys. Here the captions are just Keys[i].ToString(), so the user has neither printed letters to look at nor a keyboard that accepts them.

The mapping I want is the standard telephone one: ABC on 2, DEF on 3, GHI on 4, JKL on 5, MNO on 6, PQRS on 7, TUV on 8 and WXYZ on 9. I store each group with its digit in front, such as "7PQRS". The digit and its letters then sit in one entry, and no index arithmetic against Keys is needed. A parallel array would need blank entries for 1, *, 0 and #, and it would go wrong quietly if somebody reordered the keys.

Extending Keys itself is not an option. It sets the buttons as well as the accepted characters, so letters in it would create extra buttons. It would also send the letter itself instead of a digit, since the present code hands e.KeyChar straight to SendDigit. The translation therefore belongs between the typed character and SendDigit. A small static helper returns the key for a character, or false when there is none. SendDigit still receives only characters that stand on a key, which is what the command expects today.

Take a lower-case h. At present Keys.IndexOf('h') gives -1, the character is not 27 either, and nothing happens. With the helper, h is not in Keys, is raised to H, is found in "4GHI", and '4' goes to SendDigit. Typing help one letter after another sends 4, 3, 5, 7. A typed 5 is found in Keys before the letter groups are looked at, so it sends '5' exactly as it does now.

Case needs a little care. The groups are upper case, so the typed character has to be raised first, and a culture-dependent conversion would fail on a Turkish system, where a small i becomes a dotted capital that is in no group. ToUpperInvariant avoids that. Accented letters such as é stay unmatched: they become É, no group holds it, and the helper returns false. I leave them ignored, because guessing a base letter is a separate decision. Esc is character 27, is neither in Keys nor in a group, and so still reaches its own branch.

What the display shows follows from passing the digit on: the summary describes each key as sending its digit and showing it, so a typed letter appears as the digit that was sent. I prefer that to echoing the letter, since the display should say what went out on the call. A matched letter is also marked as handled, just as a digit is, so the focused button does not process it as well.

For the letters on the keys, the obvious idea is to put them into the caption. Button_Click takes the first character of the text, so a caption like "2 ABC" would even still send 2. But the buttons are small, and anything that reads the captions would get different text. A tooltip per key leaves captions and layout alone and still answers the question "where is R?". Keys 1, *, 0 and # have no group and get no tooltip.

A ToolTip is a component and not a child control, so the form does not dispose it along with its buttons. BarControlCommandButton creates a new DtmfInputForm for its popup, so every one left behind would wait for the finalizer. I release it in a Dispose override before calling the base. OnFormClosed is the other candidate, but it does not run for a form that is constructed and disposed without ever being shown, and the tooltip exists from construction onwards.

A test should type letters at both ends of the groups, such as a, c, s, v, w and Z, and expect 2, 2, 7, 8, 9 and 9 as the command's first parameter. The four-letter groups on 7 and 9 are where a mapping mistake is most likely. It should also check that all twelve existing characters send themselves, that é and a space send nothing, and that small i gives 4 under a Turkish culture. The public members that callers use keep their signatures, so existing code that opens and closes the popup needs no change.

@@ -16,16 +16,26 @@
 {
     /// <summary>
     /// Keypad popup of a call's DTMF command: each key (or typed 0-9, * and #) sends its digit as
-    /// the command's first parameter and shows it. It closes on Esc, when it loses the focus and
-    /// when the call ends.
+    /// the command's first parameter and shows it. A typed letter counts as the key that carries
+    /// it on a telephone keypad. The popup closes on Esc, when it loses the focus and when the
+    /// call ends.
     /// </summary>
     public class DtmfInputForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Key order, read row by row into three columns; it also decides which typed characters
-        /// are sent.
+        /// Key order, read row by row into three columns; typed characters found here are sent
+        /// as they are.
         /// </summary>
         private const string Keys = "123456789*0#";
+        /// <summary>
+        /// Letters of the telephone keypad. Each entry starts with the digit of its key, followed
+        /// by the upper-case letters on that key; 1, *, 0 and # carry none.
+        /// </summary>
+        private static readonly string[] LetterGroups =
+        {
+            "2ABC", "3DEF", "4GHI", "5JKL", "6MNO", "7PQRS", "8TUV", "9WXYZ"
+        };
+        private System.Windows.Forms.ToolTip toolTipLetters = new System.Windows.Forms.ToolTip();
         private AudioConnection m_connection;
         private Command m_command;
         private System.Windows.Forms.Label labelDigits = new System.Windows.Forms.Label();
@@ -50,6 +60,14 @@
                 System.Windows.Forms.Button button = new System.Windows.Forms.Button();
                 button.Text = Keys[i].ToString();
                 button.Name = "button" + Keys[i];
+                // The letters go into a tooltip, so the caption stays the bare digit.
+                foreach (string strGroup in LetterGroups)
+                {
+                    if (strGroup[0] == Keys[i])
+                    {
+                        toolTipLetters.SetToolTip(button, strGroup.Substring(1));
+                    }
+                }
                 button.TabStop = false;
                 // Column is i % 3 and row is i / 3, in 36 × 30 steps below the display. E.g. '0'
                 // at i = 10 lands in column 1, row 3, at (40, 118).
@@ -120,12 +138,37 @@
             SendDigit(((System.Windows.Forms.Button)sender).Text[0]);
         }
 
+        /// <summary>
+        /// Finds the key a typed character stands for: itself if it is on a key, otherwise the
+        /// digit whose key carries the letter. Returns false if there is no such key.
+        /// </summary>
+        private static bool TryGetDigit(char cTyped, out char cDigit)
+        {
+            cDigit = cTyped;
+            if (Keys.IndexOf(cTyped) >= 0)
+            {
+                return true;
+            }
+            // Invariant, because a Turkish culture would turn 'i' into a letter no key carries.
+            char cUpper = char.ToUpperInvariant(cTyped);
+            foreach (string strGroup in LetterGroups)
+            {
+                if (strGroup.IndexOf(cUpper) >= 0)
+                {
+                    cDigit = strGroup[0];
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
-            if (Keys.IndexOf(e.KeyChar) >= 0)
-            {
-                SendDigit(e.KeyChar);
+            char cDigit;
+            if (TryGetDigit(e.KeyChar, out cDigit))
+            {
+                SendDigit(cDigit);
                 e.Handled = true;
             }
             else if (e.KeyChar == (char)27)
@@ -153,6 +196,16 @@
             base.OnFormClosed(e);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The tooltip is no child control, so the form does not dispose it by itself.
+                toolTipLetters.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void Connection_StateChanged(object sender, EventArgs e)
         {
             if (m_connection.State != ConnectionState.Disconnected)
